The controls of the state node popup collide. The plus button and the exit button share a strip where the bottom of one covers the top of the other, so a click there can leave the popup when the user wanted to add a node, or the reverse. The message block also reaches up into the height that the buttons occupy, so longer wrapped text can run beneath them. The exit button, the plus button and the message should each have their own space, from top to bottom, with exit staying where it is now.

The two buttons are placed by hand with separate literals. The exit button has Y 0.1 and Height 0.15, so it covers 0.1 to 0.25. The plus button has Y 0.21 and the same Height, so it covers 0.21 to 0.36. Both are right-aligned with X 0.015 and Width 0.075, which puts them in exactly the same column. The strip from 0.21 to 0.25 therefore belongs to both, more than a quarter of each button.

That strip matters because the two clicks do very different things: one calls model.addNode, the other navigates back. Which one wins depends on how the UI tree resolves overlapping siblings, which I infer rather than know; the exit button is probably in front, since it is added later. Whatever the rule is, a user aiming at the top edge of the plus button should not depend on it.

The message has a related problem. It is 0.6 tall and vertically centred in controlPanel, so it spans 0.2 to 0.8 of that panel. The buttons are added to the popup rather than to the panel, but the panel probably fills the popup's height and lies behind the button column. On that reading the text block shares 0.2 to 0.36 with the buttons, and a name long enough to wrap can end up beneath them. TEMP_STATEMACHINE_VM passes a name as the message, so its length is not something this class controls.

The smallest repair would be to change 0.21 to something above 0.25. That cures the button overlap but pushes the plus button further into the message, and it leaves three positions that only agree by luck. I prefer to derive them: a column top, a button height and a gap give each button's Y from its slot, and the message starts where the column ends. The five placement lines are the same for both buttons apart from Y, so a small private helper, placeInButtonColumn, can own them. Changing the height or the gap later then moves everything together.

With a gap of 0.02, slot 0 gives the exit button Y 0.1, the value it has today, and it still ends at 0.25. Slot 1 gives the plus button 0.1 + 0.17, which is 0.27, so it ends at 0.42. Take a click at height 0.23 inside the column: under the present values it lies in both buttons, and under the new ones only in exit. A click at 0.3 hits only the plus button before and after. A click at 0.26 now falls in the gap and hits neither, where today it lands on plus; that is the price of a clear separation.

The message then starts at 0.1 + 2 * 0.17, which is 0.44, and runs to 0.9, so its height becomes 0.46. It loses some room compared with 0.6, but all of what remains is clear of the buttons. I keep its width at 0.6 and its horizontal centring. Narrowing the text to fit beside the buttons instead would make wrapping much worse. Vertical centring has to go, because an explicit Y should position the block from the top; I leave the alignment at its default, which I expect to be top, and that needs a look on screen.

Nothing changes for whoever opens the popup: the constructor and constructUI keep their signatures, and the click handlers stay attached as they are. What a user sees is the plus button slightly lower and the message lower and shorter. The order of the buttons, exit above plus, is kept, so nobody has to relearn it.

A test should pin down the geometry rather than the literals: the exit button's Y plus Height must not exceed the plus button's Y, and the plus button's Y plus Height must not exceed the message's Y. It should also check that the message's Y plus Height stays within 1. On screen, a long message is the case to try, along with clicks near the facing edges of the two buttons.

@@ -15,6 +15,15 @@
     public class TEMP_STATENODE_POPUP : UIControl
     {
 
+
+        // Vertical layout, as fractions of the height. The buttons are stacked in one column and
+        // the message takes the space below them, so that none of the three overlap.
+        private const float ButtonColumnTop = 0.1f;
+        private const float ButtonHeight = 0.15f;
+        private const float ButtonGap = 0.02f;
+        private const int ButtonCount = 2;
+        private const float MessageTop = ButtonColumnTop + ButtonCount * (ButtonHeight + ButtonGap);
+        private const float MessageBottom = 0.9f;
 
         TEMP_STATEMACHINE_VM model;
 
@@ -64,9 +73,10 @@
                     AllowWordWrap = true,
                     Text = labelText,
                     Width = 0.6f,
-                    Height = 0.6f,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
+                    // Starts below the button column, so long text does not run under a button.
+                    Y = MessageTop,
+                    Height = MessageBottom - MessageTop,
+                    HorizontalAlignment = HorizontalAlignment.Center
                 };
                 controlPanel.AddChild(discardLabel);
             }
@@ -77,11 +87,7 @@
                 // Both buttons are children of the popup itself, not of the panel, and are
                 // right-aligned at the same X offset.
                 var saveChangesButton = new Button(systemProvider);
-                saveChangesButton.X = 0.015f;
-                saveChangesButton.HorizontalAlignment = HorizontalAlignment.Right;
-                saveChangesButton.Y = 0.21f;
-                saveChangesButton.Height = 0.15f;
-                saveChangesButton.Width = 0.075f;
+                placeInButtonColumn(saveChangesButton, 1);
                 // A click forwards to model.addNode with no other effect on the popup.
                 saveChangesButton.ButtonClicked += AddButton;
                 AddChild(saveChangesButton);
@@ -99,11 +105,7 @@
             //Discard Changes Button
             {
                 var discardSaveChangesButton = new Button(systemProvider);
-                discardSaveChangesButton.X = 0.015f;
-                discardSaveChangesButton.HorizontalAlignment = HorizontalAlignment.Right;
-                discardSaveChangesButton.Y = 0.1f;
-                discardSaveChangesButton.Height = 0.15f;
-                discardSaveChangesButton.Width = 0.075f;
+                placeInButtonColumn(discardSaveChangesButton, 0);
                 // A click on this button runs ExitButton_ButtonClicked, which navigates back.
                 discardSaveChangesButton.ButtonClicked += ExitButton_ButtonClicked;
                 AddChild(discardSaveChangesButton);
@@ -117,6 +119,19 @@
                 discardSaveIcon.Height = 0.6f;
                 discardSaveChangesButton.AddChild(discardSaveIcon);
             }
+        }
+
+        /// <summary>
+        /// Sizes a button and places it in the right-hand column. Slot 0 is the topmost, and
+        /// every slot must be below ButtonCount to stay clear of the message.
+        /// </summary>
+        private void placeInButtonColumn(Button button, int slot)
+        {
+            button.X = 0.015f;
+            button.HorizontalAlignment = HorizontalAlignment.Right;
+            button.Y = ButtonColumnTop + slot * (ButtonHeight + ButtonGap);
+            button.Height = ButtonHeight;
+            button.Width = 0.075f;
         }
 
         public void AddButton(object sender, ScreenLocationClickedArgs e)
